For the sources that take their unit from the conductivity or temperature setting, the parameter's unit text is refreshed, but its limits only change if the unit is one of those with a known range. Any other unit leaves the limits of whatever was selected before, so valid values can be rejected or shown against the wrong bounds. A unit without a known range should get a wide symmetric range of ±3E+38 and an error log entry naming the unit value. All four such sources must behave this way; known units keep their present limits.

The weak point is what happens when a unit enumeration holds a value that the range table does not list. The unit text comes from the enumeration's current item, while Min and Max come from a switch on the raw Value. These two lookups are independent, and only the first can follow the device when it offers a unit the table does not know. The switch has no default, so in that case nothing assigns Min or Max at all.

The comment above the conductivity table says as much: a missing entry leaves the limits unchanged even though Unit may already have been replaced. The result is a pair that never belonged together, a new unit beside the bounds of an older selection. The range is then reported through calcInfo as if it had just been worked out.

A concrete case makes it plain. Say source 1407 is active with conductivity unit 2275, which gives Min 0 and Max 100. The unit then becomes 2264, which none of the cases match. Under the present lines Unit takes the description of the new item, if there is one, and the range stays 0 to 100. Under the new lines the same input ends with Min -3E+38 and Max 3E+38, and the log names the value 2264 together with the tag of the unit argument.

Temperature has the same hole, with stranger leftovers. With source 33101 and unit 4608 the limits are -273.15 and 99726.85. If the unit moves to a value such as 4612, which is not among the four listed entries, those limits remain and now claim to describe something else. With the fallback, 4612 also yields the wide range, while 4608 still gives exactly -273.15 and 99726.85.

For the fallback itself I want a range that cannot wrongly reject a value. I do not know the scale or offset of an unlisted unit, so any narrower bound is a guess. A symmetric ±3E+38 is the bound that most fixed-unit sources here already use, so the parameter then behaves like a source without meaningful limits. The totalizers go slightly higher, to ±3.4E+38, but I see no reason to sit that close to the edge of float.

I did consider a lower bound of 0 for conductivity, since every listed conductivity entry starts there. But temperature shows that a lower bound can depend on the unit, with -273.15 for 4608 and -459.66998 for 4609. One rule for both quantities is easier to explain than two half-informed ones, and a bound that is too wide does less harm than one that is too tight.

Another option is to skip the unit update whenever the range is unknown, which would keep the old pair consistent. I reject it because the displayed unit would then be wrong for the selected source, which is worse than having no useful limit. The description from the enumeration is good information and should be used.

The wide range should not hide the gap in the table, so the fallback also writes an error entry. The code already logs an error when a unit argument has no current item, and a value without a range is the same sort of mismatch between device data and this class. If a value has neither an item nor a table entry, two errors appear, one for each missing piece, and I think that is right.

There are two copies of each table. Source 1407 repeats the handling of 1132, and its comment warns that any change must be made in both places; source 33101 repeats 1042 under a similar warning. Adding a fallback to four switches would extend exactly the duplication those comments complain about. Instead I stack the case labels, so 1132 and 1407 share one branch and 1042 and 33101 share another.

Sharing the branch is safe because the duplicated bodies do nothing of their own. The 1407 branch checks conductivityUnit, takes the item description or logs the missing item, and then picks from the same ten ranges; only its local variable has a different name. The 33101 branch does the same with temperatureUnit and its four ranges. Every listed value therefore produces the same Unit, Min and Max as before, and the missing-item message keeps its text.

The fallback lives in a small private method that takes the float object and the unit argument. Passing the data object rather than its Value means I need no assumption about the numeric type behind Value, and the method can read Tag for the message. The method and the constant are private, so they add nothing to what a derived class can see.

There is a derived class, DISP_Value01_0Percent_1_GlobalDep, which builds on this one. Its declaration is unaffected, since no public or protected member changes. If it uses the inherited calculation, as it probably does, it picks up the fallback too, which is wanted because the same unit should not leave stale limits on one end of the display scale and not on the other.

One case I leave alone on purpose. If the enumeration has no current item, the previous Unit stays and an error is logged, just as today. The range is still decided by the raw Value: a listed value gets its table range, and an unlisted one now gets the wide range. Inventing a replacement unit text is a separate question, and the wide range at least does not pretend to match the old unit.

Tests should start the float object with narrow limits and run each of 1132, 1407, 1042 and 33101 with an unlisted unit value, expecting -3E+38 and 3E+38 and the item's description as Unit. A second group should check listed values through both labels of each pair, for instance 2263 giving 0 to 0.01 and 4611 giving 0 to 179999.98, so that a source missing from the shared branch shows up at once. The comments that promise unchanged limits, or ask for two tables to be kept in step, no longer hold, so I bring them in line with the new behaviour.

@@ -3,7 +3,8 @@
  * flag from eleven positional arguments. DoCalculate first switches on the input selector. Some
  * selector values assign a fixed localized unit with a wide symmetric range. Others copy the unit
  * text from one of the unit enumerations and take the range either from a per-unit table or from a
- * fixed symmetric bound. After the switch it passes the Unit, Range and Default attribute names to
+ * fixed symmetric bound. A unit that its table does not list gets a wide symmetric range instead.
+ * After the switch it passes the Unit, Range and Default attribute names to
  * calcInfo. It then sets visibility from the display-available flag and writability from two bits
  * of the access-protection value, each followed by its own CheckAttribute call.
  */
@@ -17,7 +18,30 @@
 	/// </summary>
 	public class DISP_Value01_100Percent_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+		#region Constants
+		/// <summary>
+		/// Magnitude of the symmetric range given to a unit that has no entry in its range table.
+		/// It is the bound most fixed-unit sources use.
+		/// </summary>
+		private const float UnlistedUnitBound = 3E+38F;
+
+		#endregion
+
 		#region Methods
+		/// <summary>
+		/// Gives floatDataObject the wide symmetric range when the value of unitArgument is missing
+		/// from its range table, so that the limits of an earlier selection never stay in place
+		/// beside a new unit. The missing entry is logged as an error.
+		/// </summary>
+		private void ApplyUnlistedUnitRange(
+			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject floatDataObject,
+			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitArgument)
+		{
+			global::CoDIA.Infrastructure.Logging.Log.Error(this, "No range defined for unit value " + unitArgument.Value + "! DataObject: " + unitArgument.Tag);
+			floatDataObject.Min = -UnlistedUnitBound;
+			floatDataObject.Max = UnlistedUnitBound;
+		}
+
 		/// <summary>
 		/// Runs in three independent stages: unit and range, then visibility and printability, then
 		/// device writability. The first stage may leave attributes untouched, but the second and
@@ -59,7 +83,10 @@
 					floatDataObject.Max = 3E+38F;
 				break;
 
+				// Sources 1132 and 1407 both read conductivityUnit and share this branch, so they
+				// always get the same unit and range.
 				case 1132:
+				case 1407:
 					calcInfo.CheckArgument(conductivityUnit);
 					// When the enumeration has no current item, the error is logged and the
 					// previous Unit stays, yet the range switch below still runs on the raw Value.
@@ -73,8 +100,8 @@
 						global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + conductivityUnit.Tag);
 					}
 					// Entries 2267 and 2270 share the 0..10000000 range. An entry missing from
-					// this table leaves Min and Max unchanged, even though Unit may already have
-					// been replaced above.
+					// this table gets the wide fallback range, because Unit may already have been
+					// replaced above and the previous limits would not belong to it.
 					switch (conductivityUnit.Value)
 					{
 						case 2262:
@@ -119,70 +146,16 @@
 							floatDataObject.Min = 0;
 							floatDataObject.Max = 10000;
 							break;
-					}
-				break;
-
-				case 1407:
-					// This is the same handling as source 1132. Both sources read
-					// conductivityUnit and use identical range tables, so any
-					// change must be made in both places.
-					calcInfo.CheckArgument(conductivityUnit);
-					global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem conductivityItemAlt = conductivityUnit.GetCurrentItem();
-					if (conductivityItemAlt != null)
-					{
-						floatDataObject.Unit = conductivityItemAlt.Description;
-					}
-					else
-					{
-						global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + conductivityUnit.Tag);
-					}
-					switch (conductivityUnit.Value)
-					{
-						case 2262:
-							floatDataObject.Min = 0;
-							floatDataObject.Max = 10;
-							break;
-						case 2263:
-							floatDataObject.Min = 0;
-							floatDataObject.Max = 0.01F;
-							break;
-						case 2265:
-							floatDataObject.Min = 0;
-							floatDataObject.Max = 100000000;
-							break;
-						case 2266:
-							floatDataObject.Min = 0;
-							floatDataObject.Max = 10000000000;
-							break;
-						case 2267:
-							floatDataObject.Min = 0;
-							floatDataObject.Max = 10000000;
-							break;
-						case 2269:
-							floatDataObject.Min = 0;
-							floatDataObject.Max = 100000;
-							break;
-						case 2270:
-							floatDataObject.Min = 0;
-							floatDataObject.Max = 10000000;
-							break;
-						case 2271:
-							floatDataObject.Min = 0;
-							floatDataObject.Max = 100000000000;
-							break;
-						case 2275:
-							floatDataObject.Min = 0;
-							floatDataObject.Max = 100;
-							break;
-						case 2276:
-							floatDataObject.Min = 0;
-							floatDataObject.Max = 10000;
-							break;
-					}
-				break;
-
-				// Reads temperatureUnit, argument index 6, which source 33101 reads as well.
+						default:
+							ApplyUnlistedUnitRange(floatDataObject, conductivityUnit);
+							break;
+					}
+				break;
+
+				// Sources 1042 and 33101 both read temperatureUnit, argument index 6, and share this
+				// branch.
 				case 1042:
+				case 33101:
 					calcInfo.CheckArgument(temperatureUnit);
 					global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem temperatureItem = temperatureUnit.GetCurrentItem();
 					if (temperatureItem != null)
@@ -218,6 +191,9 @@
 							// Unlike 4610, whose table Max is exactly 100000, this entry's Max is
 							// written as 179999.98F rather than a round figure.
 							floatDataObject.Max = 179999.98F;
+							break;
+						default:
+							ApplyUnlistedUnitRange(floatDataObject, temperatureUnit);
 							break;
 					}
 				break;
@@ -299,40 +275,6 @@
 					}
 					floatDataObject.Min = -1.4E+21F;
 					floatDataObject.Max = 1.4E+21F;
-				break;
-
-				// This is the same temperature-based unit and range handling as source 1042. Keep the
-				// two tables in step.
-				case 33101:
-					calcInfo.CheckArgument(temperatureUnit);
-					global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem temperatureItemAlt = temperatureUnit.GetCurrentItem();
-					if (temperatureItemAlt != null)
-					{
-						floatDataObject.Unit = temperatureItemAlt.Description;
-					}
-					else
-					{
-						global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + temperatureUnit.Tag);
-					}
-					switch (temperatureUnit.Value)
-					{
-						case 4608:
-							floatDataObject.Min = -273.15F;
-							floatDataObject.Max = 99726.85F;
-							break;
-						case 4609:
-							floatDataObject.Min = -459.66998F;
-							floatDataObject.Max = 179540.31F;
-							break;
-						case 4610:
-							floatDataObject.Min = 0;
-							floatDataObject.Max = 100000;
-							break;
-						case 4611:
-							floatDataObject.Min = 0;
-							floatDataObject.Max = 179999.98F;
-							break;
-					}
 				break;
 
 				// Each totalizer source reads its own unit argument: 33436 uses index 7, 33435
